When the mutexes guarding the application pool cannot be opened, the server never starts, yet the log holds only a warning about undetected pool sharing. Administrators should be told plainly, in the log and the Windows event log, which server will not start.

When either tryOpenMutex call in the locking thread returns false, the thread sets LockingFinished and returns before InitializeAction can run. The only trace is the warning written in the catch blocks of tryOpenMutex. That warning says the server cannot discover whether it shares a pool, "which is known to cause problems". This reads as if the server carries on with a reduced check, when in fact it stays down. The rest of the program checks AppPoolIsOurs after starting the thread, so the visible result is probably a 503 with no obvious cause.

I want the consequence stated where it is decided, which is the failure branch. Only there do I have the pool, site and virtual path at hand; tryOpenMutex knows just a mutex id. So the branch writes one error to Logger and the same text to EventViewerLog, then releases the caller as before. Continuing without the lock would also end the silence, but it would give up the protection, so I leave the outcome alone. The branch returns whatever AllowSharingAppPool says, and the message mentions that so nobody loses time on the setting.

Take pool 'OrdersPool', site 'Orders' and path '/app', with an UnauthorizedAccessException on the first mutex. Today that gives one warning about permissions and nothing in the event log. With the new lines, the warning says the server will not start and asks for the pool identity's rights to be checked. An error naming 'OrdersPool', 'Orders' and '/app' follows in both places. If any other exception is thrown, the warning still says "for an unknown reason" but also states that the server will not start.

Both warnings keep their level and still pass the exception along, so the cause stays with the mutex id. The event log write happens before LockingFinished is set, so it still has to be checked that the supplied delegate does not throw when the event source is missing. A test should make a mutex fail to open and pin down a single error-type event entry containing the pool name, that the initialisation action is not called, and that the caller is released.

@@ -120,6 +120,14 @@
 			if (!tryOpenMutex(CreateApplicationMutexName(param.WebSiteName, param.VirtualPath), out appMtx) ||
 				!tryOpenMutex(CreateProcessMutexName(param.AppPoolName), out processMtx))
 			{
+				// The warning from tryOpenMutex holds the mutex and the cause, this states the consequence
+				// and also reaches administrators who only watch the Windows event log.
+				string failMessage = $"The Application Server for site '{param.WebSiteName}' and virtual path '{param.VirtualPath}' could not open the mutexes which protect the Application Pool '{param.AppPoolName}'.\n"
+						+ "This Application Server will not start and will return 503 to requests, even if 'AllowSharingAppPool' is set to true!\n"
+						+ "Please see the preceding warning in the Application Server log for the mutex and the cause.";
+				Logger.LogWithServerInfo(LogLevel.Error, "error", failMessage);
+				EventViewerLog(failMessage, EventLogEntryType.Error);
+
 				param.LockingFinished.Set();
 				return;
 			}
@@ -229,12 +237,16 @@
 			}
 			catch (UnauthorizedAccessException ue)
 			{
-				Logger.LogWithServerInfo(LogLevel.Warning, ILoggerLegacyExtensions.ProfileWarnings, $"Application Server was unable to open mutex '{mutexId}' due to permissions issues.\nThis prevents the Application Server from discovering if it is sharing an Application Pool with another Application Server, which is known to cause problems.", ue);
-
+				string warn = $"Application Server was unable to open mutex '{mutexId}' due to permissions issues.\n"
+						+ "Without it the Application Server cannot discover if it is sharing an Application Pool with another Application Server, so it will not start.\n"
+						+ "Please check that the identity of the Application Pool is allowed to create or open this mutex.";
+				Logger.LogWithServerInfo(LogLevel.Warning, ILoggerLegacyExtensions.ProfileWarnings, warn, ue);
 			}
 			catch (Exception ex)
 			{
-				Logger.LogWithServerInfo(LogLevel.Warning, ILoggerLegacyExtensions.ProfileWarnings, $"Application Server was unable to open mutex '{mutexId}' for an unknown reason.\nThis prevents the Application Server from discovering if it is sharing an Application Pool with another Application Server, which is known to cause problems.", ex);
+				string warn = $"Application Server was unable to open mutex '{mutexId}' for an unknown reason.\n"
+						+ "Without it the Application Server cannot discover if it is sharing an Application Pool with another Application Server, so it will not start.";
+				Logger.LogWithServerInfo(LogLevel.Warning, ILoggerLegacyExtensions.ProfileWarnings, warn, ex);
 			}
 
 			return false;
